A chart that is already on a tab keeps the Y axis limits worked out from the first data it was given. When later data with the same output name is merged in and reaches beyond those limits, the new points fall outside the plotted range and the user does not see them. Automatic limits on both Y axes should grow to hold everything merged into the chart, and should be released once an update arrives in live mode. Limits set in the display properties must stay as they are, and a chart's first display must not change.

The need comes from how this control is meant to be used. The header comment says that repeated calls add series, points or extra Y values to existing charts rather than rebuilding them. Whatever frames those points has to keep up with them, and at present the frame is set only once.

In AddOrUpdateCharts an output with a new name gets a chart and goes through AddLineChartToTabPage, which sets AxisY and AxisY2. An output with a known name takes the else branch, which looks up the chart and calls AddOrUpdateSeries and nothing more. The AutoMinYAxis, AutoMaxYAxis, AutoMinSecYAxis and AutoMaxSecYAxis values that arrive with the later data are not used in that branch.

A concrete case: outside live mode, with no display properties, the first data carries automatic limits 0 and 100. The chart gets Minimum 0 and Maximum 100. A second call brings the same output name with limits 0 and 250 and a point at 180. Today the point joins the series but Maximum is still 100, so it lies above the plotted range. With the new code the stored span becomes 0 to 250, Maximum is set to 250 and the point shows.

It does not even take two calls. Charts are keyed by output name within a tab, so two linear outputs with the same name in one group set meet the same branch during a single call, and the second one is framed by the first one's limits.

The simplest remedy would be to overwrite the limits with those of the latest data. That is wrong, because merging keeps the old points. If the first data spans 0 to 100 and the second spans 40 to 60, overwriting would push most of the earlier points out of view. The limits have to be the union of everything merged so far, so they only ever widen. The union is also right whether a later data set describes only its own points or the whole history.

Another tempting route is to read Minimum and Maximum back from the axis and widen those. I don't want to rest on that. A value read from the control does not say whether it came from the display properties or from the data, and for an automatic axis I would have to establish what the getter returns around a repaint. A small record per chart, held by this class, answers both questions plainly.

The record, YAxisLimits, holds the display properties the chart was created with and the running automatic span for each Y axis. The span starts inverted, at positive infinity for the minimum and negative infinity for the maximum. Creating and updating can then share WidenAxisLimits: the first Math.Min against positive infinity simply returns the data's own minimum, so the first display gets the same numbers as today.

Configured limits must not move. Because the record keeps the creation-time display properties, ApplyAxisLimits can hand them to GetMinAndMaxValues again with the widened span. With min "5" and an empty max, data reaching 100 gives 5 and 100, as now. When later data reaches 250, the result becomes 5 and 250: the configured 5 holds and only the automatic bound follows. Display properties that arrive with a later call are still ignored, which matches the present rule that they are applied once, at creation.

One existing detail is easy to lose. When the display properties list one Y axis entry, the secondary axis is not touched and so scales itself, whereas with no entries at all both axes take the automatic limits. I keep that distinction: a missing second entry yields a NaN pair, and an absent or empty list goes through the path with a null axis, which returns the automatic pair. Entries beyond the second are still ignored.

Live mode needs care in both directions. A chart created in live mode leaves its automatic bounds to the control, and should stay that way if a later call is not live. A chart created with fixed bounds and then updated live has the clipping problem in its sharpest form, since incoming points are exactly what those bounds cannot foresee. Feeding NaN into the span in live mode settles both, because Math.Min and Math.Max return NaN when either argument is NaN. With limits 0 and 100 fixed first, a live update now turns both to NaN, and a later ordinary call leaves them NaN.

That means NaN has to be written to the axis, where the present code for configured axes skips the assignment. On a fresh chart it makes no difference, as NaN is the control's way of saying automatic. On an existing chart it is the point, because skipping it would leave the old fixed number in place. The same rule covers data whose own automatic limit is NaN: that bound becomes automatic, which can never hide a point.

The rest is bookkeeping. The record must exist before the first widening, so AddLineChartToTabPage adds it just ahead of loading the series. Clear has to empty the new dictionary along with the tabs, otherwise it would hold on to charts that are no longer used. The header comment and the summary on AddOrUpdateCharts both need to say that a known chart now also widens its automatic limits. The legend handling, including the top docking when there are no display properties, stays as it is.

A test should pin the growing case on both axes, then the narrower second data set that must not shrink anything, then a configured bound holding next to an automatic one that moves. It should also cover a single Y axis entry leaving the secondary axis automatic, a fixed chart being released by a live update and staying released afterwards, and a fresh start after Clear. Each can be checked by reading Minimum and Maximum on the chart area without painting.

One thing still has to be checked by hand. The axes are zoomable, and limits are now assigned on every merge, even when the numbers come out the same. I expect the user's current zoom to survive, since the scale view is separate from the axis limits, but it is worth zooming into a chart and sending an update to confirm it.

@@ -3,7 +3,8 @@
  * descriptor-applied result. VisualizeData walks each output group set, creating or reusing a tab
  * that holds a table of fixed-size charts. Each linear output becomes one chart keyed by name, and
  * its series and points are merged into what is already shown. Repeated calls therefore add
- * series, points or extra Y values to existing charts rather than rebuilding them. The live mode
+ * series, points or extra Y values to existing charts rather than rebuilding them, and widen the
+ * automatic Y axis limits of those charts to hold the new data. The live mode
  * flag stored by VisualizeData governs axis bounds and series colouring in the helpers it calls,
  * and Clear drops all tabs so the next call starts over.
  */
@@ -37,6 +38,24 @@
         /// series colours are left to the control.
         /// </summary>
         private bool _IsInLiveChatMode;
+        /// <summary>
+        /// Y axis limit state of every chart made so far; Clear empties it together with the tabs.
+        /// </summary>
+        private Dictionary<Chart, YAxisLimits> axisLimitsDictionary = new Dictionary<Chart, YAxisLimits>();
+
+        /// <summary>
+        /// What the Y axis limits of one chart rest on: the display properties it was created with
+        /// and the span of the automatic limits of all data merged into it. The span starts out
+        /// inverted, so the first data sets it. NaN leaves a bound to the chart control.
+        /// </summary>
+        private class YAxisLimits
+        {
+            internal OuputGraphDisplayProperties DisplayProp;
+            internal double AutoMin = double.PositiveInfinity;
+            internal double AutoMax = double.NegativeInfinity;
+            internal double AutoMinSec = double.PositiveInfinity;
+            internal double AutoMaxSec = double.NegativeInfinity;
+        }
 
         internal DMReportControl(TabControl tabControl)
         {
@@ -114,8 +133,8 @@
         /// <summary>
         /// Only LinearData outputs produce charts; other output kinds are skipped. A chart is keyed
         /// by output name within the tab, so a new name creates and configures a chart, while a
-        /// known name only merges its series; display properties are applied just once, at
-        /// creation.
+        /// known name only merges its series and widens its automatic Y axis limits; the display
+        /// properties given at creation stay in force.
         /// </summary>
         private void AddOrUpdateCharts(OutputGroup outputGroup, DMTab dmTab)
         {
@@ -136,6 +155,7 @@
                     else
                     {
                         lineChart = dmTab.ChartList[outputData.Name];
+                        WidenAxisLimits(lineChart, (LinearData)outputData);
                         AddOrUpdateSeries(lineChart, (LinearData)outputData);
                     }
                 }
@@ -200,63 +220,14 @@
                         lineChart.Legends.Clear();
                         break;
                 }
-                Tuple<double, double> minMaxValues = null;
-                // Entry 0 configures the primary Y axis and entry 1 the secondary; further entries
-                // are ignored. A NaN bound from GetMinAndMaxValues leaves that bound to the chart
-                // control.
-                if (displayProp.YAxis != null && displayProp.YAxis.Count > 0)
-                {
-                    for (int i = 0; i < displayProp.YAxis.Count; i++)
-                    {
-                        if (i == 0)
-                        {
-                            minMaxValues = GetMinAndMaxValues(displayProp.YAxis[i], linearData.AutoMinYAxis, linearData.AutoMaxYAxis);
-                            if (!double.IsNaN(minMaxValues.Item1))
-                            {
-                                lineChartArea.AxisY.Minimum = minMaxValues.Item1;
-                            }
-                            if (!double.IsNaN(minMaxValues.Item2))
-                            {
-                                lineChartArea.AxisY.Maximum = minMaxValues.Item2;
-                            }
-                        }
-                        else if (i == 1)
-                        {
-                            minMaxValues = GetMinAndMaxValues(displayProp.YAxis[i], linearData.AutoMinSecYAxis, linearData.AutoMaxSecYAxis);
-                            if (!double.IsNaN(minMaxValues.Item1))
-                            {
-                                lineChartArea.AxisY2.Minimum = minMaxValues.Item1;
-                            }
-                            if (!double.IsNaN(minMaxValues.Item2))
-                            {
-                                lineChartArea.AxisY2.Maximum = minMaxValues.Item2;
-                            }
-                        }
-                    }
-                }
-                else if(!_IsInLiveChatMode)
-                {
-                    // With no axis settings, the automatic limits carried in the data fix both Y
-                    // axes outside live mode; in live mode they stay automatic so they can follow
-                    // incoming points.
-                    lineChartArea.AxisY.Minimum = linearData.AutoMinYAxis;
-                    lineChartArea.AxisY.Maximum = linearData.AutoMaxYAxis;
-                    lineChartArea.AxisY2.Minimum = linearData.AutoMinSecYAxis;
-                    lineChartArea.AxisY2.Maximum = linearData.AutoMaxSecYAxis;
-                }
             }
             else
             {
                 // Without display properties the legend sits at the top.
                 legend.Docking = Docking.Top;
-                if(!_IsInLiveChatMode)
-                {
-                    lineChartArea.AxisY.Minimum = linearData.AutoMinYAxis;
-                    lineChartArea.AxisY.Maximum = linearData.AutoMaxYAxis;
-                    lineChartArea.AxisY2.Minimum = linearData.AutoMinSecYAxis;
-                    lineChartArea.AxisY2.Maximum = linearData.AutoMaxSecYAxis;
-                }
-            }
+            }
+            this.axisLimitsDictionary.Add(lineChart, new YAxisLimits { DisplayProp = displayProp });
+            WidenAxisLimits(lineChart, linearData);
             AddOrUpdateSeries(lineChart, linearData);
         }
 
@@ -372,6 +343,51 @@
         }
 
         /// <summary>
+        /// Takes the automatic limits of newly merged data into the chart's span and sets its Y
+        /// axes from it. Live mode feeds NaN into the span, and Math.Min and Math.Max pass NaN on,
+        /// so a chart that was live once keeps its automatic bounds in later calls too.
+        /// </summary>
+        private void WidenAxisLimits(Chart lineChart, LinearData linearData)
+        {
+            YAxisLimits limits = this.axisLimitsDictionary[lineChart];
+            limits.AutoMin = Math.Min(limits.AutoMin, _IsInLiveChatMode ? double.NaN : linearData.AutoMinYAxis);
+            limits.AutoMax = Math.Max(limits.AutoMax, _IsInLiveChatMode ? double.NaN : linearData.AutoMaxYAxis);
+            limits.AutoMinSec = Math.Min(limits.AutoMinSec, _IsInLiveChatMode ? double.NaN : linearData.AutoMinSecYAxis);
+            limits.AutoMaxSec = Math.Max(limits.AutoMaxSec, _IsInLiveChatMode ? double.NaN : linearData.AutoMaxSecYAxis);
+            ApplyAxisLimits(lineChart.ChartAreas[0], limits);
+        }
+
+        /// <summary>
+        /// Sets both Y axes. NaN is assigned as well, since it hands a bound that was fixed by an
+        /// earlier call back to the chart control.
+        /// </summary>
+        private void ApplyAxisLimits(ChartArea lineChartArea, YAxisLimits limits)
+        {
+            Tuple<double, double> primary;
+            Tuple<double, double> secondary;
+            OuputGraphDisplayProperties displayProp = limits.DisplayProp;
+            if (displayProp != null && displayProp.YAxis != null && displayProp.YAxis.Count > 0)
+            {
+                // Entry 0 configures the primary Y axis and entry 1 the secondary; further entries
+                // are ignored. Without entry 1 the secondary axis is left to the chart control.
+                primary = GetMinAndMaxValues(displayProp.YAxis[0], limits.AutoMin, limits.AutoMax);
+                secondary = (displayProp.YAxis.Count > 1)
+                    ? GetMinAndMaxValues(displayProp.YAxis[1], limits.AutoMinSec, limits.AutoMaxSec)
+                    : new Tuple<double, double>(double.NaN, double.NaN);
+            }
+            else
+            {
+                // With no axis settings, the automatic limits apply to both Y axes.
+                primary = GetMinAndMaxValues(null, limits.AutoMin, limits.AutoMax);
+                secondary = GetMinAndMaxValues(null, limits.AutoMinSec, limits.AutoMaxSec);
+            }
+            lineChartArea.AxisY.Minimum = primary.Item1;
+            lineChartArea.AxisY.Maximum = primary.Item2;
+            lineChartArea.AxisY2.Minimum = secondary.Item1;
+            lineChartArea.AxisY2.Maximum = secondary.Item2;
+        }
+
+        /// <summary>
         /// Returns (min, max) for one axis, where NaN means the bound is left automatic. Each
         /// configured bound is parsed from text, and a missing or unparseable value falls back to
         /// the automatic value, or to NaN in live mode. For example, min "5", max "" and autoMax
@@ -436,6 +452,7 @@
         internal void Clear()
         {
             this.reportTabsDictionary.Clear();
+            this.axisLimitsDictionary.Clear();
             this.tabControl.TabPages.Clear();
         }
     }
